The section view opens the model run it expects to be ready two hours after run time. That margin is fixed, so sites that receive their files faster or slower cannot match it to their feed. If the expected file is missing, the substitute is whichever .000 file the folder listing returns last, possibly an old run or not a run at all.

Let a site set the margin in whole hours as 资料延迟小时 in the 设置 section of calsaza.ini, with two hours remaining the default. A missing run should be replaced by the closest earlier one available, so forecasters see the freshest usable section.

The choice of model file has two parts in getSuitableFile: deciding which run should exist by now, and deciding what to open when that run is not there. Both are rigid today. The first subtracts a literal two hours from the clock, and the second takes the last element of whatever Directory.GetFiles returns. The toolbar item 剖面 in the host is wired to SectionButtonClicked, which probably is the only route a user has to this choice, so a poor answer here goes straight to the screen.

The two hours stand for how long a run needs to arrive in dataPath. That is a property of the site's feed, not of the program. With a quick feed, the present lines keep asking for the older run although the new one is already on disk. With a slow feed they ask for a file that has not come yet and drop into the fallback every time, during exactly the hours when people want the newest section.

The fallback is the weaker half. The comment above it already admits that the framework does not guarantee a sorted listing, and yet the code indexes files.Length - 1 as though it did. Even a sorted listing would not be enough, because the pattern *.000 also lets through a name that is no run at all, and such a name beginning with a letter sorts after the digits.

A concrete case for the margin: on 2 June 2024 at 09:30 the present code moves the time to 07:30, which falls in the 0–8 range, so the name becomes 24060120.000. With the margin set to 0 the time stays 09:30, which is in the 9–20 range, and the name becomes 24060208.000. With the setting absent, the subtraction is still two hours and the name is still 24060120.000.

A concrete case for the fallback: at 12:30 on the same day, with the default margin, the time is 10:30 and the wanted file is 24060208.000. Suppose it is missing and the listing comes back as 24060120.000, 24053120.000, test.000. The present lines return test.000, since it is last. The new lines skip it for not being eight digits, compare the other two, and return 24060120.000, whatever order they were listed in.

For the setting I use the ini file that the constructor already opens for dataPath, and the same 设置 section. A public property would put the burden on the host, which has no reason to know about model schedules. The ini is where a site already states where its files are, so when they arrive belongs next to it. The value is read once in the constructor, which means a changed ini takes effect for the next MireTia that is built, just as a changed path does.

The setting is text typed by hand, so I have to decide what a bad value does. I read it with an empty default and pass it to a small parser: whole numbers from 0 to 24 are accepted, and anything else, including an empty string, 1.5, -3 or 30, gives the default of 2. Throwing from the constructor over a typing slip in an optional line would be out of proportion. The upper bound of 24 is generous, since runs are twelve hours apart and a larger margin would only ask for data that is at least two runs old.

One subtlety is worth writing down where the field is declared. The hour test is dt.Hour > 20, so the 20 run is first chosen when the shifted hour reaches 21. With the default margin that happens at 23:00 on the clock, not 22:00. I leave those comparisons alone because moving them would change which file sites open today without their asking. The consequence is that a margin of 0 asks for a run from one hour after its nominal time, and the comment on the field says so.

For the fallback I considered simply sorting the array and keeping the last entry. That cures the listing order, but it still lets test.000 win, and it can also pick a run later than the wanted one. A later file may well be there while it is still being copied, which is the very situation the margin protects against. So the rule is the latest run at or before the wanted one, found in a single pass over the names.

I also considered parsing each name into a DateTime. The two-digit year makes that a trap: the framework maps it through a century window, and in some versions 30 is read as 1930, so newer files would suddenly count as the oldest. The names are fixed-width digits in the order year, month, day, hour, so an ordinal string comparison gives time order within a century without any calendar involved. I only need to check that the name has eight characters and all of them are digits. I do not insist that the hour is 08 or 20, because a file with another hour is still a run and still sorts correctly.

There remains the folder where no name qualifies, either because every run is later than the wanted one or because the files are named some other way. There I keep the present answer, the last listed entry. A site with unusual names gets a file today, and returning null to it would take away something that works. An empty listing still returns null, as it does now. The replacement of '/' by a backslash applies to whichever entry is chosen, so the shape of the returned path does not depend on which branch found it.

The name building changes slightly, because the search needs the run without its extension. I join the date and runHour into one string, wantedRun, and add .000 to that for the file name. The resulting name is the same as the one the three separate statements make now. The comments also have to follow: the summary of the method speaks of a fixed two hours, the note on the fallback describes the unsorted behaviour, and the constructor's summary lists only dataPath as coming from the ini.

A caller notices two things. A site that writes 资料延迟小时 moves the moment at which a new run is asked for. And every site, with or without the setting, may get a different substitute when the wanted file is missing, because the listing order no longer decides as long as an earlier run exists. When the wanted file is present and the setting is absent, the path returned is the one returned today. No signature changes, and the additions are all private.

The tests should concentrate on the search, since it depends on nothing but its arguments. An array in descending order and the same array in ascending order must give the same file; a later run must be passed over; a non-digit name and a nine-digit name must be ignored; and an array with only later runs must give null so that the last-listed rule applies. For the parser, the boundaries 0 and 24 are accepted, while -1, 25, an empty string and plain words all come back as 2. The clock is still read inside getSuitableFile, so a test of the whole path has to work out its expected name from the current time or set up a folder in which only the fallback matters.

@@ -41,6 +41,15 @@
     public bool createUIMessage = true;
     public string dataPath;
 
+    /// <summary>
+    /// Whole hours a run is given to arrive in dataPath before getSuitableFile asks for it. The hour
+    /// ranges there start one hour after the run, so 0 asks for the 08 run from 09:00 and the
+    /// default of 2 asks for it from 11:00.
+    /// </summary>
+    private int runDelay = defaultRunDelay;
+    private const int defaultRunDelay = 2;
+    private const int maxRunDelay = 24;
+
     protected C_Map map = null;
 
     public int calsazaStationSum;
@@ -62,7 +71,7 @@
   #region 构造函数
    /// <summary>
    /// deployPath is built from the application base, and the ini beneath it supplies dataPath, the
-   /// folder getSuitableFile searches.
+   /// folder getSuitableFile searches, and optionally runDelay, the hours it allows a run to arrive.
    /// </summary>
    public MireTia() //将文件定位
    {
@@ -72,6 +81,7 @@
 
      IniFile iniFile = new IniFile(deployPath + @"\calsaza.ini");
      dataPath = iniFile.ReadString("设置", "文件路径", "");
+     runDelay = parseRunDelay(iniFile.ReadString("设置", "资料延迟小时", ""));
 
      presButton = 0;
      curPntNum = 0;
@@ -206,14 +216,15 @@
    }
 
    /// <summary>
-   /// Two hours are subtracted from now, then the hour selects a run: 21–23 gives that day's 20
-   /// run, 9–20 gives 08, and 0–8 gives the previous day's 20. Example: at 09:30 dt becomes 07:30,
-   /// so the name is the previous day's yyMMdd followed by 20.000.
+   /// runDelay hours are subtracted from now, then the hour selects a run: 21–23 gives that day's
+   /// 20 run, 9–20 gives 08, and 0–8 gives the previous day's 20. Example: with the default delay
+   /// of 2, at 09:30 dt becomes 07:30, so the name is the previous day's yyMMdd followed by 20.000.
+   /// If that file is missing, the closest earlier run in dataPath is used instead.
    /// </summary>
    private string getSuitableFile()
    {
      DateTime dt = DateTime.Now;
-     dt = dt.AddHours(-2);
+     dt = dt.AddHours(-runDelay);
      string runHour = " " ;
      if(dt.Hour > 20)
        runHour = "20";
@@ -224,12 +235,12 @@
        runHour = "20";
        dt = dt.AddDays(-1);
      }
-     string fileName =dt.ToString("yyMMdd");
-     fileName += runHour ;
-     fileName += ".000";
-
-     // When the exact file is missing, the fallback is the last *.000 entry in the order
-     // Directory.GetFiles returns, which the framework does not guarantee to be sorted.
+     string wantedRun = dt.ToString("yyMMdd") + runHour;
+     string fileName = wantedRun + ".000";
+
+     // When the exact file is missing, the fallback is the latest run before it. Only if no name
+     // qualifies is the last *.000 entry taken, in the order Directory.GetFiles returns, which the
+     // framework does not guarantee to be sorted.
      if (dataPath == null) return null;
 
      if (!Directory.Exists(dataPath))
@@ -242,13 +253,66 @@
      else
      {
        string[] files = Directory.GetFiles(dataPath, "*.000");
-       if (files.Length > 0)
-         return files[files.Length - 1].Replace('/', '\\'); // Mono joins the listed name with '/'
-       else
+       if (files.Length == 0)
          return null;
+
+       string substitute = findEarlierRun(files, wantedRun);
+       if (substitute == null)
+         substitute = files[files.Length - 1];
+       return substitute.Replace('/', '\\'); // Mono joins the listed name with '/'
      }
    }	
     
+   /// <summary>
+   /// Accepts whole hours from 0 to maxRunDelay; any other text, including an empty one, gives
+   /// defaultRunDelay.
+   /// </summary>
+   private static int parseRunDelay(string text)
+   {
+     int hours;
+     if(!int.TryParse(text, out hours))
+       return defaultRunDelay;
+     if(hours < 0 || hours > maxRunDelay)
+       return defaultRunDelay;
+     return hours;
+   }
+
+   /// <summary>
+   /// Returns the entry of files with the latest run at or before wantedRun (yyMMddHH), or null when
+   /// there is none. The names are fixed-width digits, so within a century their ordinal order is
+   /// their order in time, and the order of files does not matter.
+   /// </summary>
+   private static string findEarlierRun(string[] files, string wantedRun)
+   {
+     string bestFile = null;
+     string bestRun = null;
+     foreach(string file in files)
+     {
+       string run = Path.GetFileNameWithoutExtension(file);
+       if(!isRunName(run)) continue;
+       if(string.CompareOrdinal(run, wantedRun) > 0) continue;
+       if(bestRun == null || string.CompareOrdinal(run, bestRun) > 0)
+       {
+         bestFile = file;
+         bestRun = run;
+       }
+     }
+     return bestFile;
+   }
+
+   /// <summary>
+   /// A run name is exactly eight digits; the hour is not restricted to 08 and 20.
+   /// </summary>
+   private static bool isRunName(string name)
+   {
+     if(name.Length != 8) return false;
+     foreach(char c in name)
+     {
+       if(c < '0' || c > '9') return false;
+     }
+     return true;
+   }
+
    public void MapMessageHandler(C_Map map0, int mouseId, int actionId, int KEYStatus, System.Drawing.Point scrPos, System.Drawing.PointF lonlat, System.Collections.ArrayList objectsOnGraphic)
    {
    }
